Reading a stored bool, string or byte array can accept damaged data without any sign of trouble. A byte array cut off by the end of the stream comes back shorter than it was written, any non-zero byte passes as true or as "value present", and a negative array length surfaces as an argument error. Please make these reads fail with an exception that says the data is invalid or ends too early, so that a damaged file is not mistaken for a good one. Intact data must read as it does today, and the stored format must not change.

The weakness is clearest in ReadBytes. It reads a bool flag, then a 4-byte length, and returns whatever reader.ReadBytes(count) produces. The comment there already admits the consequence: when the stream ends early, BinaryReader.ReadBytes returns a shorter array, so a truncated stream yields fewer bytes than were written. Nothing compares the array's length with count, so the caller gets a plausible byte[] and cannot tell that the end is missing.

Take the bytes 01 05 00 00 00 01 02 03. The flag says that a value is present, the length says five bytes, and only three bytes follow. The present method returns an array holding 1, 2 and 3, exactly as if three bytes had been stored. With the new check, the same input on a seekable stream throws EndOfStreamException with the text "Expected 5 bytes of array data but only 3 were left."

The length itself also goes unchecked. The bytes 01 FF FF FF FF give a count of -1, which goes straight into reader.ReadBytes and causes an ArgumentOutOfRangeException. That exception suggests that somebody called a method wrongly, when in fact the stored data is wrong. An array length can never be negative, so I can reject the value right after reading it, with an InvalidDataException that names the number found.

The third gap is the flag. BinaryReader.ReadBoolean treats every non-zero byte as true, whereas BinaryWriter writes only 0 or 1 for a bool. If the reader has lost its place, the flag is often the first byte that could reveal it, and today that evidence is thrown away. The bytes 02 01 00 00 00 09 currently read as a one-element array holding 9. Under the new code they fail at once with "Expected 0 or 1 for the byte array null flag but found 2."

ReadString begins with the same kind of flag, and ReadBoolean returns the same kind of byte as its whole result, so both have the same gap. Correcting only the byte array would leave one stored representation with two different rules. I therefore put the rule into one helper, ReadFlag, and let all three readers use it. The helper takes a short description of what is being read, because a message that does not say which kind of value failed is of little use to someone examining a damaged file.

ReadFlag reads one byte with reader.ReadByte, which consumes exactly as much as ReadBoolean does. At the end of the stream it still throws EndOfStreamException, so that case does not change. For 0 it returns false and for 1 it returns true, which means that data written through BinaryWriter gives the same results as before and leaves the reader at the same position.

I considered doing nothing more than comparing the returned array's length with count after the read. That catches truncation, but it comes too late for a badly damaged length. If the four length bytes are FF FF FF 7F, count is 2147483647, and BinaryReader will probably try to allocate the whole array before it reads anything. The failure would then be an OutOfMemoryException, which again hides the fact that the data is damaged.

So ReadByteCount also compares the length with what remains, provided that the stream can seek. It computes stream.Length minus stream.Position as a long and throws if count is larger. The comparison is strict, so an array that ends exactly at the end of the stream is accepted. An empty array, stored as 01 00 00 00 00, is accepted even as the last item, because 0 is not greater than 0.

Not every stream can seek, and asking a forward-only stream for its Length throws NotSupportedException. The CanSeek test avoids that, but it also means that the early comparison is skipped for such streams. The length check after reader.ReadBytes therefore has to stay, because there it is the only thing that detects truncation. A forward-only stream with a huge damaged length may still fail on the allocation. Reading in blocks would deal with that case, but it would add a loop and extra copying to every large read, and I do not think that is justified here.

For the exception types I follow what the platform already does. A stream that ends in the middle of an int makes BinaryReader throw EndOfStreamException, so a stream that ends in the middle of an array should give the same type. A value that is present but impossible, such as a flag of 2 or a length of -1, is a different situation, and InvalidDataException describes it well. Both types are in System.IO, which the code already uses for BinaryReader. Both truncation checks build their exception through one small method, so the message is the same whichever check fires.

I leave the writers alone. They already produce only valid flags and lengths, and the layout has to stay readable for data that is already stored. A version marker or a checksum would detect more kinds of damage, but either one would change the stored bytes. The new checks rely only on facts that the present format guarantees, so they need no migration.

The visible effect is limited to damaged input, but it is real. A truncated byte array that loads in shortened form today will no longer load, and that is the purpose of the work. Code that catches ArgumentOutOfRangeException for a negative length would have to catch InvalidDataException instead. I expect no such handler, though it still has to be checked. RegisterSerializers keeps its signature and registers the same pairs, so the code that calls it at start-up is not affected.

The comments need attention too. The remark in ReadBytes about a truncated stream yielding fewer bytes becomes false as a description of the method, so it has to explain why the length is compared after the read. The header comment should state that damaged flags and cut-off arrays are rejected, and the string and byte array registrations deserve a note about the accepted flag values.

Tests should first pin the intact cases: null, an empty array, the bytes 1, 2, 3, an ordinary string, and both bool values, each with the reader's position checked afterwards. Then they should cover a flag of 2 for each of the three readers, a length of -1, and a length of 5 with three bytes left. The last case should run on a seekable stream and on a forward-only one, because a different check catches it in each. A length of 2147483647 on a short MemoryStream should give EndOfStreamException, which shows that the comparison happens before the allocation.

@@ -5,6 +5,9 @@
  * BinaryWriter. The matching reader consumes the same bytes in the same order through BinaryReader
  * and returns the value boxed. Strings and byte arrays carry a leading bool so null survives a
  * round trip, while the drawing structs are written field by field with no header.
+ * Damaged data is reported, not returned: a bool byte other than 0 or 1 and a negative array
+ * length throw InvalidDataException, and a byte array that the stream cuts short throws
+ * EndOfStreamException.
  */
 using System.IO;
 
@@ -35,6 +38,8 @@
         FormatterRegistry.RegisterDelegates<double>(WriteDouble, ReadDouble);
         // The decimal pair uses BinaryWriter's fixed 16-byte layout, whatever the value's scale.
         FormatterRegistry.RegisterDelegates<decimal>(WriteDecimal, ReadDecimal);
+        // The string and byte array pairs start with a null flag. Their readers accept only 0 and 1
+        // for it, the only bytes that BinaryWriter writes for a bool.
         FormatterRegistry.RegisterDelegates<string>(WriteString, ReadString);
         FormatterRegistry.RegisterDelegates<byte[]>(WriteBytes, ReadBytes);
         // Register binary serialize/deserialize methods for drawing structures
@@ -55,9 +60,13 @@
         writer.Write((bool)value);
     }
 
+    /// <summary>
+    /// Accepts only 0 and 1, the two bytes that WriteBoolean can produce. Any other byte is
+    /// reported instead of being read as true.
+    /// </summary>
     private static object ReadBoolean(BinaryReader reader)
     {
-        return reader.ReadBoolean();
+        return ReadFlag(reader, "bool value");
     }
     
     /// <summary>
@@ -209,8 +218,9 @@
     private static object ReadString(BinaryReader reader)
     {
         // The flag is read before the string to keep the reader aligned, and a false flag returns
-        // null without reading further.
-        bool hasValue = reader.ReadBoolean();
+        // null without reading further. A flag byte other than 0 or 1 is rejected here, before the
+        // bytes after it can be taken for the length and text of a string.
+        bool hasValue = ReadFlag(reader, "string null flag");
         if (!hasValue)
         {
             return null;
@@ -237,17 +247,25 @@
         }
     }
     
+    /// <summary>
+    /// Returns the complete array or throws; a partly read array is never returned.
+    /// </summary>
     private static object ReadBytes(BinaryReader reader)
     {
-        bool hasValue = reader.ReadBoolean();
+        bool hasValue = ReadFlag(reader, "byte array null flag");
         if (!hasValue)
         {
             return null;
         }
-        // BinaryReader.ReadBytes returns a shorter array when the stream ends early and throws on
-        // a negative count, so a truncated stream yields fewer bytes than were written.
-        int count = reader.ReadInt32();
-        return reader.ReadBytes(count);
+        int count = ReadByteCount(reader);
+        byte[] array = reader.ReadBytes(count);
+        // BinaryReader.ReadBytes returns a shorter array when the stream ends early. For a stream
+        // that cannot seek, this is the only place where the missing bytes are noticed.
+        if (array.Length < count)
+        {
+            throw CreateTruncatedArrayException(count, array.Length);
+        }
+        return array;
     }
     
     /// <summary>
@@ -354,4 +372,58 @@
         float height = reader.ReadSingle();
         return new RectangleF(x, y, width, height);
     }
+
+    /// <summary>
+    /// Reads one byte that was written from a bool. BinaryWriter writes only 0 or 1, so any other
+    /// value means that the data is damaged or the reader is not aligned with the writer.
+    /// </summary>
+    private static bool ReadFlag(BinaryReader reader, string description)
+    {
+        byte flag = reader.ReadByte();
+        switch (flag)
+        {
+            case 0:
+                return false;
+            case 1:
+                return true;
+            default:
+                throw new InvalidDataException(
+                    "Expected 0 or 1 for the " + description + " but found " + flag + ".");
+        }
+    }
+
+    /// <summary>
+    /// Reads the 4-byte length that WriteBytes puts before the array data and checks that an array
+    /// of this length can follow.
+    /// </summary>
+    private static int ReadByteCount(BinaryReader reader)
+    {
+        int count = reader.ReadInt32();
+        if (count < 0)
+        {
+            throw new InvalidDataException(
+                "Expected a byte array length of 0 or more but found " + count + ".");
+        }
+        // A seekable stream shows how much data is left, so a damaged length is reported before an
+        // array of that size is allocated. Other streams are checked after the read.
+        Stream stream = reader.BaseStream;
+        if (stream.CanSeek)
+        {
+            long remaining = stream.Length - stream.Position;
+            if (count > remaining)
+            {
+                throw CreateTruncatedArrayException(count, remaining);
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Uses the exception type that BinaryReader throws when the stream ends inside a number.
+    /// </summary>
+    private static EndOfStreamException CreateTruncatedArrayException(int expected, long available)
+    {
+        return new EndOfStreamException(
+            "Expected " + expected + " bytes of array data but only " + available + " were left.");
+    }
 }
